Code that fills the field controls or the navigator of an objTbl cannot keep the object's own handlers quiet while it does so. The only way to disconnect them is to assign null, and then the control is no longer reachable through the property. Please provide a way to silence the two field controls and the navigator for a stretch of code. The controls must stay readable and replaceable meanwhile, nesting must work, and the handlers must come back even after an exception. Events raised in that stretch are dropped. The page and edit forms stay connected, and code that never asks for silence behaves as today.

The properties _cFlds, _cNav and _nFlds tie two things together: which control the object holds, and whether that control's events reach the object. Each setter stores the new instance and, if it is not null, subscribes the whole list of handlers to it. There is no state in which a control is held but quiet. That is fine for user input, but awkward for code that writes into the controls itself, because the control probably cannot tell a value typed by a person from one set by a loader.

Driving the controls from code is a normal thing to do here. The page tests, for instance, set the text of cboNav on the navigator directly through _cNav. Any assignment of that sort can raise an event such as _ItemSelected or _NavFilterUpdated, and the handler then runs in the middle of whatever the caller is doing. For the field controls the same holds for _ComboBoxValueChanged and _TextBoxLostFocus.

With the present lines the one available workaround is to detach by assignment. Say _cFlds holds control A. Setting it to null removes the handlers from A, but from then on the getter returns null, so any member that reads _cFlds during the load finds nothing. The caller also has to keep A in a local and put it back, and an exception in between leaves the object without its field control altogether.

What I want instead is for the held instance and the subscription to be separate facts. The setters already have the right shape for it, since they detach, store and then attach as distinct steps. If the attach step also asks whether events are currently suspended, then a control can be stored without being connected, and everything else in the setter stays as it is.

The comment on _cFlds points to a convenient property of that design: re-assigning the instance already held removes and re-adds each handler. So I do not need a second copy of the handler lists for suspending and resuming. Putting each backing field through its own property once, with the suspended state switched on, detaches everything; doing it again with the state off attaches everything. The lists stay in one place per property, and an event added to them later is covered without further thought.

I considered a plain bool that every handler checks on entry. It would mean touching each handler, and one forgotten check would leave a hole that nobody notices. The backing-field comment also says that assignment must go through the properties so that neither the unsubscribe nor the subscribe is skipped. Keeping the decision inside the setters respects that rule, while a check in the handlers would create a second mechanism beside it.

The state is a count and not a bool, because loaders tend to call other loaders. Starting from 0, an outer suspension makes it 1 and detaches the handlers, and an inner one makes it 2 and does nothing more. When the inner one ends the count is 1 and the controls remain quiet. When the outer one ends it is 0 and the handlers return. With a bool, the inner block would reconnect everything while the outer block is still writing values.

I hand the suspension out as an IDisposable so that callers write a using block. The handlers then come back on the normal path and on the exception path alike, which a pair of separate begin and end calls would leave to each caller's discipline. The returned object forgets its owner on the first Dispose, so a second Dispose cannot lower the count again and cut somebody else's suspension short. IDisposable needs the System namespace, which this file does not import yet.

Replacing a control during a suspension has to work too. Suppose _cFlds holds A, the count is 1, and B is assigned. The setter tries to remove the handlers from A, where they are already gone, and removing an absent handler does nothing for an ordinary event. It stores B and skips the subscription. When the count returns to 0, B is put through the property and gets the handlers, and A never hears from this object again. Assigning null in the same situation simply leaves nothing to reconnect.

The scope is deliberately the two field controls and the navigator. The page and the edit forms mostly carry commands, such as closing, saving or printing, and losing one of those because a load happens to be running would be a worse fault than the one I am solving. Their setters therefore stay unconditional. _cFlds and _nFlds must go together, since they feed the same _cFlds__ handlers and silencing only one would be surprising.

There is a cost that the doc comment has to state. While suspended, all events of these three controls are dropped, not just value changes, and nothing is replayed afterwards. The field control also raises requests, which a loader might rely on being answered. A caller should keep the block tight around the writes and do any recalculation itself afterwards. I prefer that blunt rule to dividing the events into two classes, because the division would rest on guesses about what each handler does.

Two smaller effects are worth knowing. Reconnecting puts this object's handlers at the end of each event's invocation list, so if other code subscribes to the same control directly, the relative order can change after a suspension. And a control with no subscribers must raise its events safely. A freshly constructed control is already in that position before it is assigned, so it probably does, but I still have to check it in ctrlFlds and ctrlNav.

The setters take the instance lock through MethodImplOptions.Synchronized, so I put the two methods that move the count under the same lock. That lock is re-entrant, which lets them call the setters without blocking themselves, and another thread cannot assign a control between the count changing and the handlers moving. For code that never suspends anything the count stays 0, the added condition is always true, and every assignment subscribes as it does now. Derived classes such as objInvoice inherit the behaviour without any work.

Tests should pin down the transitions more than the single state. With one suspension open, _cNav and _cFlds must still return the same instances, and setting a navigator value must not run the handler; after the block the same action must run it exactly once. Further cases are a nested pair where the inner block ends first, a block that throws, a scope disposed twice, and a control swapped in midway that is quiet until the end and connected afterwards. The last check is that an edit form's request still arrives during a suspension.

@@ -7,7 +7,11 @@
  * route events into one shared set of handlers: _cFlds and _nFlds, and to a lesser degree _fEdit,
  * _nEdit and _fPage. The other fields start at their language defaults (null, false or 0) until
  * assigned.
+ *
+ * SuspendControlEvents silences _cFlds, _nFlds and _cNav for the length of a using block. Their
+ * setters still unsubscribe and store, but subscribe nothing until the last such block ends.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -80,12 +84,102 @@
         private ctrlFlds __nFlds;
 
         /// <summary>
+        /// Number of SuspendControlEvents scopes still open. The _cFlds, _cNav and _nFlds setters
+        /// subscribe their handlers only while this is 0.
+        /// </summary>
+        private int _eventSuspendCount;
+
+        /// <summary>
+        /// True from the first SuspendControlEvents call until the last open scope is disposed.
+        /// </summary>
+        internal bool _isEventsSuspended
+        {
+            get { return _eventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the events of both field controls and the navigator from reaching this object
+        /// until the returned scope is disposed. Call it in a using block around code that fills
+        /// those controls, so the handlers come back even when the block throws. Scopes may be
+        /// nested, and only the last one disposed reconnects the handlers. Events raised in the
+        /// meantime are dropped, not replayed, and that includes the _Request events. The page and
+        /// the edit forms stay connected.
+        /// </summary>
+        internal IDisposable SuspendControlEvents()
+        {
+            return new ControlEventSuspension(this);
+        }
+
+        // Both count changes take the same instance lock as the property setters, so no control
+        // can be assigned between the count changing and the handlers being moved.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void BeginEventSuspension()
+        {
+            _eventSuspendCount++;
+
+            if (_eventSuspendCount == 1)
+            {
+                RewireControlEvents();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void EndEventSuspension()
+        {
+            _eventSuspendCount--;
+
+            if (_eventSuspendCount == 0)
+            {
+                RewireControlEvents();
+            }
+        }
+
+        /// <summary>
+        /// Puts each held control through its own property again. The setter always unsubscribes,
+        /// and subscribes only when no suspension is open, so this one method serves both to
+        /// disconnect and to reconnect without a second copy of the handler lists.
+        /// </summary>
+        private void RewireControlEvents()
+        {
+            _cFlds = __cFlds;
+            _nFlds = __nFlds;
+            _cNav = __cNav;
+        }
+
+        /// <summary>
+        /// One open suspension. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ControlEventSuspension : IDisposable
+        {
+            private objTbl _owner;
+
+            internal ControlEventSuspension(objTbl owner)
+            {
+                _owner = owner;
+                _owner.BeginEventSuspension();
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot end another scope early.
+                objTbl owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                {
+                    owner.EndEventSuspension();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this to a new ctrlFlds moves all twenty-one field-control event subscriptions
         /// from the old instance to the new one. Example: assigning control B while A is held
         /// removes all twenty-one handlers from A, stores B, and adds the same twenty-one to B, so
         /// A no longer calls into this object. Assigning null only removes them. Re-assigning the
         /// instance already held removes and re-adds each handler, so it never ends up subscribed
-        /// twice.
+        /// twice. While events are suspended the handlers are only removed, and the instance held
+        /// when the last suspension ends receives them then.
         /// </summary>
         internal virtual ctrlFlds _cFlds
         {
@@ -129,7 +223,7 @@
                 // previous instance and the additions always target the new one.
                 __cFlds = value;
 
-                if (__cFlds != null)
+                if (__cFlds != null && !_isEventsSuspended)
                 {
                     __cFlds._TextBoxLostFocus += _cFlds__TextBoxLostFocus;
                     __cFlds._ComboBoxValueChanged += _cFlds__ComboBoxValueChanged;
@@ -182,7 +276,7 @@
 
                 __cNav = value;
 
-                if (__cNav != null)
+                if (__cNav != null && !_isEventsSuspended)
                 {
                     __cNav._ItemSelected += _cNav__ItemSelected;
                     __cNav._NavFilterUpdated += _cNav__NavFilterUpdated;
@@ -370,7 +464,7 @@
 
                 __nFlds = value;
 
-                if (__nFlds != null)
+                if (__nFlds != null && !_isEventsSuspended)
                 {
                     __nFlds._TextBoxLostFocus += _cFlds__TextBoxLostFocus;
                     __nFlds._ComboBoxValueChanged += _cFlds__ComboBoxValueChanged;
